The capture tests only cover the main paths: start with frames flowing, pause then resume, stop while busy, and close while running. Several boundary cases are untested. Stopping before any frame has arrived is one. A feed that at first carries only frames for the other channel is another. Stopping while paused is a third, and closing the window before a capture was ever started is the last. Each can leave a thread running, a log open, a wrong count or a stray file. The suite should pin down what the viewer does in each of these cases.

The existing tests always reach a state where at least one frame has shown up in the grid before they stop, pause or close. `StartShowsAndLogsTheChannelsFramesAndStopEndsTheCapture` waits for two rows. The pause test waits for one row and resumes before its using block ends. `ClosingTheWindowWhileCapturingStopsTheCapture` closes only after a row has appeared. The stop and close paths are therefore only checked when a capture is running and unpaused. The degenerate inputs around them are not checked at all.

The first gap is an empty capture. `AReadBeforeTheBaudRateIsKnownIsRetried` shows that the reader stays alive and keeps waiting while no frames arrive. Nothing checks that Stop can still end a reader sitting in that state. Nothing checks that the log it leaves behind is just the three header lines with a count of 0. A new test starts a `Viewer` with no frames, stops at once, waits with `ThreadsEnded`, and then checks four things: the label reads "0", the writer's `BaseStream` is null, `LogLines()` has length 3, and the grid has no rows.

The second gap is channel filtering when the feed opens with foreign frames only. The first test mixes a can1 frame in after two can0 frames, so the reader already has output before it meets a frame it must skip. If it stumbled on a run of skipped frames at the very start, that test would not show it. The new test feeds two can1 lines to a default channel 1 capture and then appends a can0 frame. It waits for one row, checks that the row's ID is "123" and that the count is "1", and checks that the log has exactly four lines with the frame on channel 1. The appended frame gets timestamp 1.2, so the timestamps stay increasing after the 1.0 and 1.1 lines.

The third gap is stopping while paused. Pause sets `m_bPause` and keeps frames going to the log but not to the grid. `TheLogStartsAgainPastItsSizeLimit` shows that `m_nTotalMSG` still counts paused frames. A Stop issued in that state must end both threads and close the log just as it does from a running capture. The new test pauses after the first row, appends one frame, and waits for the five-line log the way the pause test does. It then stops and asserts four things: the threads have ended, the stream is closed, the grid still holds one row, and the label reads "2". I expect "2" because the label probably shows `m_nTotalMSG`, as the first test's "2" suggests, and the paused frame was counted.

The fourth gap is closing the window before any capture. `StartWithoutTheAdapterAsksToPlugItInAndStartsNothing` shows that `RxDataThread` exists unstarted before a start. The close path, which the closing test shows also stops a capture, then meets an unstarted thread and a log that was never opened. The new test closes the form straight away. It asserts that the reader is still `ThreadState.Unstarted` and that no log file exists. This checks that closing neither starts a thread nor creates a log.

Here is an example. With the feed "(1.0) can1 7DF#01", "(1.1) can1 7E8#02" and then "(1.2) can0 123#1122", a correct viewer shows one row with ID "123" and writes a log of 3 + 1 = 4 lines. A viewer that wrongly let can1 through would show three rows and a six-line log. Similarly, a start with no frames followed by Stop should give a log of length 3 and the label "0".

I keep these as separate facts rather than folding them into the existing tests. The existing tests assert exact line counts and row positions that the extra steps would disturb. The new tests also reuse the existing helpers, so they need no new imports: `Row`, `ThreadsEnded`, `LINE_START`, `STANDARD_FRAME`, and the `Viewer` and `Ui` calls already used here.

No existing assertion changes. Each new test waits with `Ui.WaitUntil` or `WaitForRows` wherever the outcome is asynchronous, as the others do. The one exception is the check after closing an uncaptured window, where there is nothing to wait for. The file's opening comment about n frames giving n + 3 lines still holds, and it covers the n = 0 case.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void StopBeforeAnyFrameLeavesOnlyTheLogHeader()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                viewer.Start();
+                viewer.Stop();
+                Ui.WaitUntil(() => ThreadsEnded(viewer), "the capture threads to end");
+                Assert.Equal("0", Ui.Run(() => viewer.Field<Label>("labelTotalNumberOfMessage").Text));
+                Assert.Null(viewer.Field<StreamWriter>("m_srLogData").BaseStream);
+                // Zero frames means only the three lines before the first frame.
+                Assert.Equal(3, Viewer.LogLines().Length);
+                Assert.Equal(0, Ui.Run(() => viewer.Grid.Rows.Count));
+            }
+        }
+
+        [Fact]
         public void StopWhileFramesKeepArrivingEndsTheReaderBeforeTheLogCloses()
         {
             // 200000 identical frames keep the reader busy throughout every pass of the loop.
@@ -123,6 +139,23 @@
         }
 
         [Fact]
+        public void LeadingFramesOnTheOtherChannelAreSkippedAndTheReaderGoesOn()
+        {
+            using (Viewer viewer = new Viewer("(1.0) can1 7DF#01", "(1.1) can1 7E8#02"))
+            {
+                viewer.Start();
+                viewer.Append("(1.2) can0 123#1122");
+                viewer.WaitForRows(1);
+                viewer.Stop();
+                Assert.Equal("123", Row(viewer.Grid, 0)[0]);
+                Assert.Equal("1", Ui.Run(() => viewer.Field<Label>("labelTotalNumberOfMessage").Text));
+                String[] log = Viewer.LogLines();
+                Assert.Matches(LINE_START + "1\t123\t", log[3]);
+                Assert.Equal(4, log.Length);
+            }
+        }
+
+        [Fact]
         public void PauseStopsTheGridButNotTheLogAndStartResumes()
         {
             using (Viewer viewer = new Viewer(STANDARD_FRAME))
@@ -144,6 +177,26 @@
                 // joins the grid, while the log holds all three frames.
                 Assert.Equal("125", Row(viewer.Grid, 1)[0]);
                 Assert.Equal(6, Viewer.LogLines().Length);
+            }
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheCaptureAndClosesTheLog()
+        {
+            using (Viewer viewer = new Viewer(STANDARD_FRAME))
+            {
+                viewer.Start();
+                viewer.WaitForRows(1);
+                viewer.Click("buttonPause");
+                Ui.WaitUntil(() => viewer.Field<Boolean>("m_bPause"), "the pause");
+                viewer.Append("(2.0) can0 124#01");
+                Ui.WaitUntil(() => Viewer.LogLines().Length == 5, "the paused frame in the log");
+                viewer.Stop();
+                Ui.WaitUntil(() => ThreadsEnded(viewer), "the capture threads to end");
+                Assert.Null(viewer.Field<StreamWriter>("m_srLogData").BaseStream);
+                // The paused frame is counted but never shown.
+                Assert.Equal(1, Ui.Run(() => viewer.Grid.Rows.Count));
+                Assert.Equal("2", Ui.Run(() => viewer.Field<Label>("labelTotalNumberOfMessage").Text));
             }
         }
 
@@ -289,5 +342,17 @@
                 Assert.Null(viewer.Field<StreamWriter>("m_srLogData").BaseStream);
             }
         }
+
+        [Fact]
+        public void ClosingTheWindowBeforeAnyCaptureStartsNothing()
+        {
+            using (Viewer viewer = new Viewer(STANDARD_FRAME))
+            {
+                // Closing must cope with a reader never started and a log never opened.
+                Ui.Run(() => viewer.Form.Close());
+                Assert.Equal(ThreadState.Unstarted, viewer.Field<Thread>("RxDataThread").ThreadState);
+                Assert.False(File.Exists(Viewer.LogFile));
+            }
+        }
     }
 }
